Simplify how the envelope detail panel puts its recipients in order. Today showing a detail builds a second recipient list just to move the largest amount to the top, and it takes that recipient out of the received message's own list along the way. Showing the same message object again would therefore lose a recipient.

The rows on screen should stay as they are for a fresh message: largest amount first and flagged as leader, the earliest winning a tie, everyone else in received order, no rows for an empty list. The received message should be left untouched.

What the panel needs from the recipient data is small: which entry has the largest amount, so that it gets the first row and the leader flag, and then everybody else in the order received. GetSortList answers that in a roundabout way. It searches for the maximum, keeps the entry itself in maxOne, removes that entry from the list it was given, adds it to a new list, appends what is left, and returns the new list for ShowDetail to walk. The name also promises a sort, which it does not do.

The detour has a side effect. The list passed in is msg.m_ListPlayerDetailInfo, so list.Remove(maxOne) shortens the list held by the message. A method that looks like a query changes its argument, and ShowDetail changes the message it was asked to display. Nothing in the ShowDetail signature hints at that. The comment inside GetSortList does admit it, but only someone who opens that helper will read it.

Take amounts [3, 7, 7, 2]. Under the present lines maxOne settles on the first 7, at index 1, because the comparison is strict. Remove leaves the message holding [3, 7, 2], and the returned list is [7, 3, 7, 2], with the first row flagged because i == 0. That is the right picture for one showing. If the same message object is passed again, the search runs on [3, 7, 2], the rows become [7, 3, 2], and the message is left with [3, 2]. A message with the single amount 5 shows one row the first time and none the second.

I know that RedEnvelopeUI_Ctrl calls ShowDetail with a result object. Whether that object is ever kept and shown again still has to be checked, so I treat the shrinking list as a trap rather than as a fault that players see today. Either way, the helper gets shorter once the copying and removing are gone, and the trap goes with them.

The simplest form follows from asking for a position instead of a reordered list. GetLeaderIndex returns the index of the largest amount, or -1 when there are no entries. ShowDetail then gives that entry the first row with the leader flag set, and walks the received list in order, passing over the leader's index. No second list is needed, and nothing is written to the message.

I considered keeping GetSortList and only swapping the removal for a copy. That would cure the side effect in a line or two, but the second list would remain, along with the implicit rule that position zero means leader. I also considered a real sort by descending amount. That would be wrong here: it would reorder all the recipients, while the present behaviour lifts only one of them. For [3, 7, 7, 2] a full sort gives [7, 7, 3, 2], which is not what the panel shows.

Working with an index also settles identity cleanly. The present code finds the entry, then has Remove search for it again by equality. With an index, the entry that was picked is exactly the one passed over in the second walk. Two recipients with the same amount cannot be confused, and neither can a list that happens to hold the same object twice.

The search itself collapses into one loop. Starting leaderIndex at -1 and accepting the first entry unconditionally removes the outer check on list.Count and the later null check on maxOne. The strict less-than stays, so the earliest of tied maxima still wins. For [3, 7, 7, 2] the index goes from -1 to 0 at the 3, to 1 at the first 7, and stays there, because 7 is not less than 7 and 7 is not less than 2. The rows are then 7 as leader, followed by 3, 7 and 2, and the message still holds all four entries in their original order.

Rows are now created from two spots, the leader's and the loop's, so the code that occupies an item and initialises it moves into a small AddRow helper. It keeps the rule that a null item from the cache is skipped and that recipient gets no row. If the cache returns null for the leader, the rest are still passed false, just as today only index zero is ever flagged. The explicit flag argument also reads more plainly than i == 0.

An empty list needs care, since the leader's row comes before the loop. GetLeaderIndex returns -1, the guard in ShowDetail skips the leader's row, and the loop has nothing to visit, so no rows appear, as now. A null entry is not something the present code copes with, because it reads m_MoneyAmount from every entry. A lone null entry would now get as far as InitItem instead of failing in the comparison, and I see no reason to add handling for it. The cache is still reset before any row is occupied, so rows are reused as before.

For callers, ShowDetail keeps its signature and the rows for a fresh message are the same. The one visible difference is that m_ListPlayerDetailInfo keeps its leader after the call. Code that relies on the leader having disappeared would be strange, but a quick search for other readers of that list is worth doing. The summary comment at the top gains a line saying that the others follow in message order and that the list is only read, since that is now something a maintainer can count on.

A test should pin the order and the flag together. Amounts [3, 7, 7, 2] should give 7, 3, 7, 2 with only the first flagged, and the leader should be the entry from index 1 rather than index 2. A list whose maximum already comes first should keep its order, a single entry should give one flagged row, and an empty list should give none. The most valuable case calls ShowDetail twice with the same message and expects identical rows both times, with the message's list unchanged in length and order. That is the case the present lines fail.

@@ -2,6 +2,7 @@
  * Shows one envelope's detail panel: sender, total amount with a currency icon, and a scrollable
  * list of recipients. The list items come from a cache that is created on first use and reset on
  * each show. The recipient with the largest amount is placed first and flagged as the leader row.
+ * The others follow in the order the message lists them, and the message's own list is only read.
  * Init and the return button hide the panel.
  */
 using UnityEngine;
@@ -60,14 +61,18 @@
         // Reset before occupying items, so rows from a previous detail are reused rather than
         // added.
         ItemCache.ResetCache();
-        List<RedEnvelope_PlayerDetailInfo> listInfo = GetSortList(msg.m_ListPlayerDetailInfo);
+        List<RedEnvelope_PlayerDetailInfo> listInfo = msg.m_ListPlayerDetailInfo;
+        int leaderIndex = GetLeaderIndex(listInfo);
+        // The leader takes the first row; an empty list has no leader and gets no rows.
+        if (leaderIndex >= 0)
+        {
+            AddRow(listInfo[leaderIndex], true, szMoney);
+        }
         for (int i = 0; i < listInfo.Count; ++i)
         {
-            RedEnvelope_DetailItem occupyItem = ItemCache.OccupyItem();
-            // A null item from the cache is skipped, so that recipient gets no row.
-            if (null != occupyItem)
+            if (i != leaderIndex)
             {
-                occupyItem.InitItem(listInfo[i], i == 0, szMoney);
+                AddRow(listInfo[i], false, szMoney);
             }
         }
     }
@@ -83,39 +88,35 @@
         m_SprMoneyIcon.transform.localPosition = m_LabelMoneyCount.transform.localPosition + offset * Vector3.right + Vector3.up;
     }
 
-    private List<RedEnvelope_PlayerDetailInfo> GetSortList(List<RedEnvelope_PlayerDetailInfo> list)
+    // Returns the index of the recipient with the largest amount, or -1 for an empty list.
+    private int GetLeaderIndex(List<RedEnvelope_PlayerDetailInfo> list)
     {
-        List<RedEnvelope_PlayerDetailInfo> newList = new List<RedEnvelope_PlayerDetailInfo>();
-        RedEnvelope_PlayerDetailInfo maxOne = null;
-        if (list.Count > 0)
+        int leaderIndex = -1;
+        for (int i = 0; i < list.Count; ++i)
         {
-            maxOne = list[0];
-            for (int i = 0; i < list.Count; ++i)
+            // The strict comparison keeps the earliest of tied maxima: amounts [3,7,7,2] give
+            // index 1.
+            if (leaderIndex < 0 || list[leaderIndex].m_MoneyAmount < list[i].m_MoneyAmount)
             {
-                // The strict comparison keeps the earliest of tied maxima: amounts [3,7,7,2] give
-                // [7 (index 1),3,7,2].
-                if (maxOne.m_MoneyAmount < list[i].m_MoneyAmount)
-                {
-                    maxOne = list[i];
-                }
+                leaderIndex = i;
             }
         }
-        if (null != maxOne)
-        {
-            // Removes the top entry from the passed-in list itself before appending the rest in
-            // their original order; an empty list yields an empty result.
-            list.Remove(maxOne);
-            newList.Add(maxOne);
-        }
-
-        newList.AddRange(list);
-
-        return newList;
+        return leaderIndex;
     }
 
     private void OnClickReturn()
     {
         Init();
+    }
+
+    private void AddRow(RedEnvelope_PlayerDetailInfo info, bool isLeader, string szMoney)
+    {
+        RedEnvelope_DetailItem occupyItem = ItemCache.OccupyItem();
+        // A null item from the cache is skipped, so that recipient gets no row.
+        if (null != occupyItem)
+        {
+            occupyItem.InitItem(info, isLeader, szMoney);
+        }
     }
 
     private string GetMoney(Money_Type moneyType)
